The flip-book player drives every frame through the string-based Invoke call. Each frame re-queues `AnimationProcess` by name, and Pause and Resume look the method up by name again. This runs for every frame of every animated object for as long as it plays, so a scene with many looping flip-books pays that per-frame scheduling cost all the time.

Playback should run without per-frame name lookups or per-frame allocations. Frame timing, loop delay, pause and resume from the current frame, stop, and the state values callers read must all behave exactly as they do now.

Today `AnimationProcess` shows a frame, advances `indexOfTexture`, and schedules itself again with `Invoke("AnimationProcess", delayBetweenAnimation)`. At the end of a pass it waits `delayBetweenAnimation + delayBetweenLoop` if `doLoopAnimation` is set, and otherwise sets the state back to NONE. `StartAnimation` queues the first call. `PauseAnimation` and `StopAnimation` use `CancelInvoke("AnimationProcess")`. `ResumeAnimation` guards on `IsInvoking("AnimationProcess")` before queuing again. The Invoke queue is the only clock, and it is addressed by a method name string on every frame.

That per-frame work is the hot path. A 24-texture loop at 24 fps schedules 24 named invokes per pass, indefinitely, for each object. The engine probably resolves the name against the component each time. None of that work changes from frame to frame: the delay is fixed once `StartAnimation` computes it, and only the end-of-pass wait differs.

I want to replace the invoke chain with one coroutine per playback. It loops over frames and yields a `WaitForSeconds` that is built once in `StartAnimation`, from the same `delayBetweenAnimation` value. The end-of-pass wait gets its own cached `WaitForSeconds`. The running coroutine is kept in a field. After the first pass a steady loop allocates nothing and does no name lookups. Per frame it only resumes the iterator and calls `SetTextureOfIndex`.

I considered two alternatives. One is `InvokeRepeating`, which would still be name-based and could not express the longer wait after the last frame. The other is to count time in `Update`, which would cost a call on every engine frame even while paused, and would need its own timer bookkeeping. The coroutine matches the current shape almost line for line. It waits, shows, advances, and decides the next wait. So the timing rules carry over unchanged.

Preserving behaviour needs care in a few places. The first wait in the routine is always `frameWait`. That matches both the start path, which queued the first call after `delayBetweenAnimation`, and the resume path, which also waited one full `delayBetweenAnimation` even if the pause happened during the loop gap. `delayBetweenLoop` is a public field that is re-read at every pass end today. So I cache the loop wait together with the seconds it was built for, and rebuild it only when `delayBetweenLoop` differs. `StartAnimation` clears that cache, because it may have just changed `delayBetweenAnimation`. `doLoopAnimation` is still read at each pass end.

In the non-looping case the routine sets the state to NONE, clears its own field and ends with `yield break`. The last texture stays shown and a later `StartAnimation` can start a fresh routine. That matches the present end state.

Pause and Stop now stop the stored coroutine and null the field. I add a null check because the field is already null when Stop follows a pause. `ResumeAnimation` keeps its "no second chain" guarantee by checking that field for null instead of `IsInvoking`, and I update its comment to say so. `StartAnimation` while PLAYING or PAUSED still only resets the index, and the running routine reads the index field, so that path is unchanged. `OnDisable` still calls `StopAnimation`, which now stops the coroutine. Coroutines also die when the GameObject is deactivated, though not when only the behaviour is disabled. The file header comment describes the Invoke queue as the clock, so it has to be rewritten to describe the coroutine. The coroutine also needs `System.Collections` for `IEnumerator`.

Here is an example with 24 textures, `AnimationSpeed` 5 and `delayBetweenLoop` 1. Both versions give `delayBetweenAnimation` = 0.0417 * 24 / 5 = 0.2 s. Currently each pass issues 23 invokes of 0.2 s and one of 1.2 s, all by name. With the coroutine, one 0.2 s wait object is reused 23 times, and a 1.2 s object is built once at the end of the first pass and then reused. Frames land at the same offsets.

A second example: if someone sets `delayBetweenLoop` to 0.5 mid-play, the next pass end currently waits 0.7 s. With the coroutine, the cached seconds (1) differ from 0.5, so the loop wait is rebuilt at 0.7 s and the result is the same.

A test should cover several things. After `StartAnimation` the state is PLAYING. After `StopAnimation` it is NONE, which a component test already asserts right after toggling `useSharedMaterial`. Pause followed by Resume returns to PLAYING. Calling Resume twice does not start two routines. A non-looping animation ends with state NONE on the final texture and can be restarted. `SetTextureOfIndex` is untouched and still reads `useSharedMaterial` on each frame, so flipping that flag during play keeps working as before.

@@ -1,11 +1,13 @@
 /*
  * Plays a Texture2D array as a flip-book by swapping the main texture of one renderer's material
- * on a timer. StartAnimation computes a per-frame delay and queues AnimationProcess through
- * Invoke. Each AnimationProcess call shows one frame, advances the index and queues itself again,
- * so the Invoke queue is the only clock. Pause and Stop cancel that queue, Resume queues it again
- * from the kept index, and enabling or disabling the object starts or stops playback.
- * currentAnimationState gates each entry point so only one chain of invokes runs.
+ * on a timer. StartAnimation computes a per-frame delay, builds a reusable wait for it and starts
+ * the AnimationProcess coroutine. The coroutine waits, shows one frame, advances the index and
+ * waits again, so it is the only clock and allocates nothing per frame. Pause and Stop stop that
+ * coroutine, Resume starts it again from the kept index, and enabling or disabling the object
+ * starts or stops playback.
+ * currentAnimationState gates each entry point so only one coroutine runs.
  */
+using System.Collections;
 using UnityEngine;
 
 //This script is used to run textures as a frame by frame animation
@@ -41,6 +43,13 @@
     private int indexOfTexture = 0;
     //The delay between the change of Texture [ie. 1/24  for 24fps]
     private float delayBetweenAnimation = 0;
+    //Reused wait between frames, built once per StartAnimation
+    private WaitForSeconds frameWait;
+    //Reused wait after the last frame of a loop, rebuilt only when delayBetweenLoop changes
+    private WaitForSeconds loopWait;
+    private float loopWaitSeconds;
+    //The running frame coroutine, null when nothing is scheduled
+    private Coroutine animationRoutine;
 
     public float AnimationSpeed = 5;
     /// <summary>
@@ -68,30 +77,43 @@
         StopAnimation();
     }
 
-    void AnimationProcess()
+    IEnumerator AnimationProcess()
     {
-        SetTextureOfIndex();
+        WaitForSeconds wait = frameWait;//Start and resume both wait one full frame first
+        while (true)
+        {
+            yield return wait;
 
-        indexOfTexture++;
+            SetTextureOfIndex();
 
-        // After the last index the counter wraps to 0; without looping nothing more is queued, so
-        // playback ends showing the final texture and the state returns to NONE for a replay.
-        if (indexOfTexture == textureArray.Length)//All textures are played
-        {
-            indexOfTexture = 0;//Reset to first texture
+            indexOfTexture++;
 
-            if (doLoopAnimation)//Play in loop? then set delay to animate
+            // After the last index the counter wraps to 0; without looping the coroutine ends, so
+            // playback ends showing the final texture and the state returns to NONE for a replay.
+            if (indexOfTexture == textureArray.Length)//All textures are played
             {
-                Invoke("AnimationProcess", delayBetweenAnimation + delayBetweenLoop);
+                indexOfTexture = 0;//Reset to first texture
+
+                if (doLoopAnimation)//Play in loop? then wait the frame delay plus the loop delay
+                {
+                    if (loopWait == null || loopWaitSeconds != delayBetweenLoop)
+                    {
+                        loopWaitSeconds = delayBetweenLoop;
+                        loopWait = new WaitForSeconds(delayBetweenAnimation + delayBetweenLoop);
+                    }
+                    wait = loopWait;
+                }
+                else
+                {
+                    currentAnimationState = AnimationState.NONE;
+                    animationRoutine = null;
+                    yield break;
+                }
             }
             else
             {
-                currentAnimationState = AnimationState.NONE;
+                wait = frameWait;//Delay the change of frame
             }
-        }
-        else
-        {
-            Invoke("AnimationProcess", delayBetweenAnimation);//Delayed the change of frame
         }
     }
 
@@ -109,9 +131,11 @@
             // textures at speed 5 give 0.0417*24/5 = 0.2 s per frame, so adding textures slows
             // every frame.
             delayBetweenAnimation = (idealFrameTime * textureArray.Length)/ AnimationSpeed;
+            frameWait = new WaitForSeconds(delayBetweenAnimation);
+            loopWait = null;//The frame delay may have changed, so rebuild the loop wait on demand
             
             currentAnimationState = AnimationState.PLAYING;
-            Invoke("AnimationProcess", delayBetweenAnimation);//Start the frame animation
+            animationRoutine = StartCoroutine(AnimationProcess());//Start the frame animation
         }
     }
 
@@ -119,7 +143,11 @@
     {
         if (currentAnimationState == AnimationState.PLAYING)
         {
-            CancelInvoke("AnimationProcess"); //Stop on the current frame
+            if (animationRoutine != null)
+            {
+                StopCoroutine(animationRoutine); //Stop on the current frame
+                animationRoutine = null;
+            }
 
             currentAnimationState = AnimationState.PAUSED;//change state
         }
@@ -127,11 +155,11 @@
 
     public void ResumeAnimation()
     {
-        // The IsInvoking check keeps a second chain from starting; the next frame appears one full
+        // The null check keeps a second coroutine from starting; the next frame appears one full
         // delay after resuming.
-        if (currentAnimationState == AnimationState.PAUSED && !IsInvoking("AnimationProcess"))
+        if (currentAnimationState == AnimationState.PAUSED && animationRoutine == null)
         {
-            Invoke("AnimationProcess", delayBetweenAnimation);//Play the animation from current frame
+            animationRoutine = StartCoroutine(AnimationProcess());//Play the animation from current frame
             currentAnimationState = AnimationState.PLAYING;
         }
     }
@@ -140,7 +168,11 @@
     {
         if (currentAnimationState != AnimationState.NONE)
         {
-            CancelInvoke("AnimationProcess");//Stop playing the animation
+            if (animationRoutine != null)
+            {
+                StopCoroutine(animationRoutine);//Stop playing the animation
+                animationRoutine = null;
+            }
             currentAnimationState = AnimationState.NONE;
         }
     }
